Post text with untidy `<word1>` markup, such as a closing tag with no opening one, or an opening tag repeated before the closing one, displays cleanly but records the wrong character ranges for its marked words. Those ranges should always match the words in the text with the tags removed, and a tag pair with nothing inside should mark no word. Well-formed text must keep its present ranges.

`ParseTaggedWordsPositions` does two jobs that can disagree. It strips every `<word1>` and `</word1>` with two unconditional `Replace` calls, but it works out each range arithmetically, subtracting `wordPositions.Count` times the combined length of one start tag and one end tag. That is only right when everything stripped before a word is a set of complete pairs already recorded. A stray tag is removed from the text without being counted, so every later range drifts, while the text itself looks fine and nothing hints at the mistake.

Take `</word1>ab<word1>cd</word1>`. The stripped text is `abcd`, and the marked word sits at 2 to 3. The present lines find the start tag at 10 and the end tag at 19, with nothing recorded yet, so they store 10 to 11, past the end of a four-character string. A repeated start tag goes wrong inside the word: `<word1>ab<word1>cd</word1>` stores 0 to 10 for the same `abcd`. The ranges exist for the shake and glass effects that the post group view triggers, so a bad range probably leaves those animating the wrong letters or asking for letters that do not exist.

I want the range to come from the same stripping that produces the final text, so the two cannot diverge. Stripping the text before the start tag and taking its length gives the start index, and doing the same up to the end tag, minus one, gives the inclusive end. The first example then gives 2 to 3 and the second 0 to 3. Counting stray tags separately would patch the existing formula, but it would need another correction for tags inside the word. A single pass that builds the output character by character would also work, yet it replaces the whole loop for little gain; re-stripping prefixes costs some extra string work, which is acceptable for short post bodies. Since the loop and the stripping must agree on the tags, I make them constants shared by both.

Empty pairs need a decision too. For `ab<word1></word1>` the present code records 2 to 1, an inverted range that no inclusive reading makes sense of. I skip it. That is safe now because the offsets no longer depend on how many entries the list holds; under the old arithmetic, skipping one would have shifted every word after it.

Pairing itself stays as it is: a start tag goes with the next end tag, an unclosed start tag ends the scan, and the leftovers are still stripped. When `glassAleadyRead` is true the text still returns untouched with an empty list. A test should pin the two malformed examples, the empty pair, and a well-formed text such as `a<word1>bc</word1>d<word1>ef</word1>`, which gives 1 to 2 and 4 to 5 both before and after.

@@ -59,6 +59,8 @@
     /// tags are removed, in the order the words appear.
     /// </summary>
     private List<(int start, int end)> wordPositions = new List<(int start, int end)>();
+    private const string WordStartTag = "<word1>";
+    private const string WordEndTag = "</word1>";
     private int currentShakeIndex = -1;
     /// <summary>
     /// Every looping shake sequence currently running, kept so StopEffect can rewind and kill it.
@@ -403,35 +405,49 @@
         wordPositions.Clear();
 
         string text = textStr;
-        string startTag = "<word1>";
-        string endTag = "</word1>";
         int tagIndex = 0;
 
         if (!glassAleadyRead)
         {
             // Logic to adjust and get positions for the tags
-            while ((tagIndex = text.IndexOf(startTag, tagIndex)) != -1)
+            while ((tagIndex = text.IndexOf(WordStartTag, tagIndex)) != -1)
             {
-                int endIndex = text.IndexOf(endTag, tagIndex);
+                int endIndex = text.IndexOf(WordEndTag, tagIndex);
                 if (endIndex != -1)
                 {
-                    // Store tag positions, accounting for removed end tags
-                    wordPositions.Add((tagIndex - wordPositions.Count * (startTag.Length + endTag.Length), endIndex - startTag.Length - 1 - wordPositions.Count * (startTag.Length + endTag.Length)));
-                    tagIndex = endIndex + endTag.Length;
+                    // Measure the stripped text up to each tag, so that stray or repeated tags
+                    // before or inside the word do not shift its range.
+                    int start = StripWordTags(text.Substring(0, tagIndex)).Length;
+                    int end = StripWordTags(text.Substring(0, endIndex)).Length - 1;
+
+                    // A pair with nothing between its tags marks no word
+                    if (end >= start)
+                    {
+                        wordPositions.Add((start, end));
+                    }
+                    tagIndex = endIndex + WordEndTag.Length;
                 }
                 else
                 {
-                    // A start tag with no matching end tag ends the scan, but the Replace below
+                    // A start tag with no matching end tag ends the scan, but StripWordTags below
                     // still strips every tag that is left.
                     break;
                 }
             }
 
             // Remove all tags for final text
-            text = text.Replace(startTag, "").Replace(endTag, "");
+            text = StripWordTags(text);
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Removes every word tag, whether or not it belongs to a complete pair.
+    /// </summary>
+    private string StripWordTags(string text)
+    {
+        return text.Replace(WordStartTag, "").Replace(WordEndTag, "");
     }
 
     public void ChangeSelectedState(bool selected)
